Turning H264 internet mode on or off for streams 2, 3 or 4 triggers no cross-check today: ItemPropertyCheck treats it as an unlisted property and returns false. This model ships internet mode alongside its VBR priority and bandwidth ceilings and floors, so an internet mode change should re-validate that stream's transmission and bandwidth settings, as a priority change already does. Stream 5 stays as it is.

ItemPropertyCheck sends each edited property to the inherited checks that depend on it. For streams 2, 3 and 4, a change to CAMERA_H264_TRANSMISSIONPRIORITY_n or CAMERA_H264_MAXKEYLENGTH_n runs the whole chain: H264TransmissionnPropertyCheck, then H264BandwidthnPropertyCheck, then H264BandwidthMinnPropertyCheck, whose result is returned. CAMERA_H264_INTERNET_2, _3 and _4 appear nowhere in the switch. There is no default branch, so an internet mode change leaves ret at false and no check touches errlist. PropertyValueInit sets internet mode, VBR priority and the bandwidth ceiling and floor together for each of these streams. That grouping suggests internet mode is part of the same transmission setting, and it probably changes which bitrates the transmission and bandwidth checks accept. A user can flip internet mode and leave a stream whose bandwidth pair is no longer valid, and nothing flags it until some other property is touched.

The narrowest fix is to add the internet mode type as another label on each stream's existing priority and key length case. That case already runs the three checks in the order the dispatcher relies on, and it returns the minimum bandwidth result. A separate case per stream would repeat the same three calls. Sending internet mode only to the transmission check would miss the bandwidth checks that follow it in every other transmission-related path. Reusing the grouped labels keeps the order fixed and lets all three triggers return the same result.

Stream 1 stays out of this. This model never sets stream 1 H264 values, and the stream 1 internet mode entry is not used anywhere in this class, so I do not bring it in here. Stream 5 also has internet mode initialised, but the dispatcher has no transmission or bandwidth helpers for stream 5 at all. Listing its internet mode would have nothing to call, so stream 5 stays unlisted. I update the summary comment, which currently says only that the stream 5 entries are unlisted, so it also says internet mode for streams 2 to 4 is now dispatched. I also update the three case comments that list only priority and key length as triggers.

Take type CAMERA_H264_INTERNET_3 with a non-null table and errlist. Today it matches no case, so no check runs and the method returns false. With the new label it runs H264Transmission3PropertyCheck and H264Bandwidth3PropertyCheck, then returns whatever H264BandwidthMin3PropertyCheck returns. With the stream 3 defaults of internet on, VBR, 1536 kbps ceiling and 512 kbps floor, that is whatever the inherited minimum check reports for that pair. CAMERA_H264_INTERNET_5 still returns false. If errlist is null, every internet type still returns false at once, because the null guard comes before the switch.

A test should confirm three things. An internet mode change on streams 2, 3 and 4 returns the same value as the matching priority change on the same table. The stream 5 internet mode still returns false. The priority and key length behaviour is unchanged. The errlist contents after an internet mode change should also match those after a priority change, since the two now run the same chain.

@@ -110,8 +110,10 @@
         /// Dispatches a changed property to the inherited checks that depend on it, passing errlist
         /// by reference to each. When one case calls several checks, only the last call's result
         /// becomes the return value; earlier results are discarded. Property types with an empty
-        /// case, and types not listed at all, return false. The stream 5 H264 entries initialised
-        /// above are among the unlisted ones. Each case's calls run in a fixed order, because a
+        /// case, and types not listed at all, return false. Internet mode for streams 2 to 4 runs
+        /// the same transmission and bandwidth chain as that stream's priority. The stream 5 H264
+        /// entries initialised above are among the unlisted ones. Each case's calls run in a fixed
+        /// order, because a
         /// later check in a case can depend on values an earlier one inspects.
         /// </summary>
         public override bool ItemPropertyCheck(CameraBase.DeviceProperty type, ref System.Collections.Generic.Dictionary<CameraBase.DeviceProperty, int> errlist)
@@ -291,8 +293,10 @@
                         this.H264Resolution2PropertyCheck(ref errlist);
                         ret = this.JpegUpdateImgSpeedPropertyCheck(ref errlist);
                         break;
-                    // Stream 2 priority or key length runs the full chain for stream 2:
-                    // transmission, bandwidth, then minimum bandwidth, whose result is returned.
+                    // Stream 2 priority, key length or internet mode runs the full chain for
+                    // stream 2: transmission, bandwidth, then minimum bandwidth, whose result is
+                    // returned.
+                    case CameraBase.DeviceProperty.CAMERA_H264_INTERNET_2:
                     case CameraBase.DeviceProperty.CAMERA_H264_TRANSMISSIONPRIORITY_2:
                     case CameraBase.DeviceProperty.CAMERA_H264_MAXKEYLENGTH_2:
                         this.H264Transmission2PropertyCheck(ref errlist);
@@ -357,8 +361,9 @@
                         this.H264Resolution3PropertyCheck(ref errlist);
                         ret = this.JpegUpdateImgSpeedPropertyCheck(ref errlist);
                         break;
-                    // Stream 3 priority or key length runs transmission, bandwidth and minimum
-                    // bandwidth in that order.
+                    // Stream 3 priority, key length or internet mode runs transmission, bandwidth
+                    // and minimum bandwidth in that order.
+                    case CameraBase.DeviceProperty.CAMERA_H264_INTERNET_3:
                     case CameraBase.DeviceProperty.CAMERA_H264_TRANSMISSIONPRIORITY_3:
                     case CameraBase.DeviceProperty.CAMERA_H264_MAXKEYLENGTH_3:
                         this.H264Transmission3PropertyCheck(ref errlist);
@@ -420,8 +425,9 @@
                         this.H264Resolution4PropertyCheck(ref errlist);
                         ret = this.JpegUpdateImgSpeedPropertyCheck(ref errlist);
                         break;
-                    // Stream 4 priority or key length runs the full three-step chain, and the
-                    // minimum bandwidth result is returned.
+                    // Stream 4 priority, key length or internet mode runs the full three-step
+                    // chain, and the minimum bandwidth result is returned.
+                    case CameraBase.DeviceProperty.CAMERA_H264_INTERNET_4:
                     case CameraBase.DeviceProperty.CAMERA_H264_TRANSMISSIONPRIORITY_4:
                     case CameraBase.DeviceProperty.CAMERA_H264_MAXKEYLENGTH_4:
                         this.H264Transmission4PropertyCheck(ref errlist);
